A TimberLabel that is disabled looks just like one that is enabled: its fill, border and explicitly coloured text keep their full strength, so users cannot tell that the label is inactive. On Android, a disabled label should show its text, fill and border at half opacity and return to full strength when enabled again. A change at runtime should be a short fade, and toggling back mid-fade should carry on from what is on screen. A label that starts out disabled should appear dimmed at once. Labels that are already disabled will look different, which is intended.

The renderer decides what to do on a property change by comparing e.PropertyName with the properties it cares about. The border colour leads to RequestLayout and the padding leads to UpdatePadding, but nothing in that chain reacts to IsEnabled. A page that sets IsEnabled to false on a label therefore gets no visual answer from this class. The same gap exists at creation, because OnElementChanged only brings the padding up to date once the control exists.

The base renderer probably passes the enabled flag on to the native text view, and the platform theme may then pale text that uses the default colour. That does not help a label with its own text colour, and it cannot help the fill and border, because those live in the GradientDrawable held in m_background. The renderer owns that drawable, so this is the right place to give it a disabled look.

A single label is drawn in two places: the text by Control, the fill and border by m_background. Both have to dim together, or a pale box ends up carrying full-strength text. I want one method that takes an opacity and applies it to both, so the two can never drift apart.

The obvious shortcut is to set Alpha on the renderer view itself, which would cover text and background in one go. I avoid that because the framework most likely uses that same value for the element's Opacity. Writing to it would throw away an opacity the page has chosen, or be overwritten the next time the page changes it. Control.Alpha and the drawable's alpha sit one level lower, so they multiply with the page's value: a label with Opacity 0.8 that is disabled should show its text at about 0.4.

Another route is to compute paler fill and stroke colours and hand them to the drawable. That needs care with colours that are already translucent and with a colour that was never set. SetAlpha on the drawable scales whatever colours it holds, fill and stroke alike. Colour and alpha are also separate settings on a GradientDrawable, so giving it a new background or border colour while the label is disabled leaves the dimming in place.

For the strength I choose 0.5. The drawable takes an integer from 0 to 255, so 0.5 becomes 127 after the cast, and full strength becomes exactly 255. Enabled labels must not change at all, and an opacity of 1 on the control with 255 on the drawable is what both start with.

Take a label on screen whose IsEnabled goes from true to false. Under the present lines the name matches neither the border colour nor the padding, so Control.Alpha stays at 1 and the drawable at 255. Under the new lines a ValueAnimator runs from 1 to 0.5 over 150 milliseconds, and each step writes both values. When the animated value is 0.75 the drawable gets 191, and at the end it gets 127.

Now suppose the label is enabled again at that 0.75 point. The running fade is cancelled first, and the next one starts from Control.Alpha, so it goes from 0.75 to 1 and not from 0.5 or back to the start. Reading the starting value from the control also saves a field that could fall out of step. The fade always takes the full 150 milliseconds, even over a shorter distance, which is too brief to matter.

An element that arrives in OnElementChanged is a different case. There is no earlier look to fade from, and a form opening with several inactive labels should not have them all visibly sinking. So the opacity is applied directly there. The call covers both outcomes, which matters if a renderer is ever given another element: an enabled label must go back to 1 and 255 when the previous one left them at 0.5 and 127. Cancelling any running fade before that assignment keeps an old animation from overwriting the new label's state.

A change of IsEnabled affects neither size nor position, so there is no reason to ask for a layout as the border colour branch does. Setting Alpha on a view and SetAlpha on an attached drawable both cause a redraw by themselves. That keeps the fade cheap, as a layout request on every animation step would be wasteful.

The animator brings one new obligation. It is driven by the main looper and not by the view, so it could still deliver a step after the renderer has been disposed and its control is gone. Overriding Dispose to cancel the fade before calling the base closes that window. I prefer this to cancelling on detach: a label taken off the window for a moment then simply finishes its fade and comes back at the right strength, where a cancelled one could be stuck halfway.

Two limits are worth knowing. Only the label's own IsEnabled counts, so a disabled parent layout does not dim the label unless the page also disables the label. Text in the default colour may end up fainter than half if the theme already pales it when disabled, so that combination should be looked at on a device, in light and dark themes, before the value is considered final.

A test on a device or emulator should pin down the end states: an initially disabled label has Control.Alpha 0.5 straight away, a disabled and re-enabled label ends at 1, and a quick off and on also ends at 1. It should also change the background colour while the label is disabled and check that the fill remains dimmed, and dispose of the renderer in mid-fade to confirm that nothing touches the control afterwards.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -22,6 +23,21 @@
         private GradientDrawable m_background;
 
         /// <summary>
+        /// The opacity of the text, fill and border while the label is disabled
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
+
+        /// <summary>
+        /// The length of the fade between the enabled and disabled looks
+        /// </summary>
+        private const long FadeMilliseconds = 150;
+
+        /// <summary>
+        /// The latest fade between the enabled and disabled looks, if there is one
+        /// </summary>
+        private ValueAnimator m_enabledFade;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimberLabelRenderer"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -42,8 +58,24 @@
 
             if (this.Control != null)
             {
+                // A new element has no earlier look to fade from
+                this.UpdateEnabledLook(false);
                 this.UpdatePadding();
             }
+        }
+
+        /// <summary>
+        /// Stops a running fade before the native views go away.
+        /// </summary>
+        /// <param name="disposing">if set to <c>true</c> [disposing].</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopFade();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -107,10 +139,66 @@
             {
                 this.RequestLayout();
             }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                // Only the opacity differs, so no new layout is needed
+                this.UpdateEnabledLook(true);
+            }
             else if (e.PropertyName == TimberLabel.PaddingProperty.PropertyName)
             {
                 this.UpdatePadding();
             }
+        }
+
+        /// <summary>
+        /// Updates the opacity to match whether the label is enabled.
+        /// </summary>
+        /// <param name="animate">if set to <c>true</c> fade to the new opacity, otherwise apply it at once.</param>
+        private void UpdateEnabledLook(bool animate)
+        {
+            // A fade that is still running is heading for an outdated state
+            this.StopFade();
+
+            TimberLabel element = this.Element as TimberLabel;
+
+            // Don't assume we have a TimberLabel Element.
+            if (element == null)
+            {
+                return;
+            }
+
+            float targetOpacity = element.IsEnabled ? 1f : DisabledOpacity;
+
+            if (!animate)
+            {
+                this.ApplyOpacity(targetOpacity);
+                return;
+            }
+
+            // Start from the opacity on screen, so that a quick toggle does not jump
+            this.m_enabledFade = ValueAnimator.OfFloat(this.Control.Alpha, targetOpacity);
+            this.m_enabledFade.SetDuration(FadeMilliseconds);
+            this.m_enabledFade.Update += (sender, e) => this.ApplyOpacity((float)e.Animation.AnimatedValue);
+            this.m_enabledFade.Start();
+        }
+
+        /// <summary>
+        /// Applies an opacity to the text and the background, leaving the view's own Alpha alone.
+        /// </summary>
+        /// <param name="opacity">The opacity, from 0 to 1.</param>
+        private void ApplyOpacity(float opacity)
+        {
+            this.Control.Alpha = opacity;
+            this.m_background.SetAlpha((int)(opacity * byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Stops the fade if one is running.
+        /// </summary>
+        private void StopFade()
+        {
+            this.m_enabledFade?.Cancel();
+            this.m_enabledFade = null;
         }
 
         /// <summary>
